The natural-order comparer always tries the Windows shell routine first and falls back to its own comparison only when that call throws. On Linux hosts this means every single comparison during a sort probably pays for a failed native call and a caught exception. It also means the resulting order depends on which host runs the code, so it cannot be pinned in tests. Callers should be able to ask for the managed ordering explicitly, and the parameterless comparer should still behave exactly as it does today.

The comparer's Compare method first handles nulls: two nulls are equal, and a null sorts after any non-null string. Then it calls StrCmpLogicalW through a DllImport of shlwapi.dll inside a try block. The catch block has no filter, so any exception sends the pair to CompareNatural. That managed routine walks both strings with separate indexes. It compares digit runs as long values and all other characters after ToUpperInvariant, and it finishes with a length comparison.

This design has two problems, and the code shows both. The first is cost on non-Windows hosts. shlwapi.dll does not exist there, so the native call fails with DllNotFoundException, and the catch turns that into a CompareNatural result. Nothing records that the failure happened. As far as I know the runtime keeps retrying an unresolved P/Invoke target on each call, so a sort of a few hundred names probably throws and catches an exception for almost every comparison. The comparer is built with new ArchiveServices.NaturalStringComparer() in the document service and used there to order names, so this is a real path.

The second problem is determinism. The two implementations are different algorithms. CompareNatural compares upper-cased UTF-16 code units one at a time. StrCmpLogicalW applies the shell's own rules, which may treat punctuation or certain characters differently. A list sorted on a Windows developer machine can therefore come out in a different order from the same list sorted on a Linux server. No caller can ask for the managed order explicitly, so a test cannot state the expected order without knowing the host.

What I want is an option at construction time. A comparer built with the option off never touches the native routine and always uses CompareNatural. The parameterless constructor keeps today's meaning, which is to try native and fall back to managed. I will also make "try native" conditional on actually running on Windows, using RuntimeInformation.IsOSPlatform(OSPlatform.Windows) from System.Runtime.InteropServices. That namespace is already imported for DllImport, so no new using is needed.

Gating native on the OS does not change any result. On a non-Windows host the call could only ever have thrown, and the catch always returned CompareNatural(x, y). Calling CompareNatural directly returns the same integer without the exception. On Windows the parameterless comparer still calls StrCmpLogicalW first, so Explorer-like ordering stays exactly where it is today.

I considered two other approaches. One is a static flag set in the catch block after the first DllNotFoundException, which would "learn" that native is missing. That still costs one exception per process. It also mixes a mutable static into what is otherwise a stateless comparer, and it says nothing about the second problem, because the caller still cannot choose the order. The other approach is to drop the native call and always use CompareNatural. That would quietly change the order Windows users see today, which the task does not ask for. A constructor flag plus an OS check covers both needs without either drawback.

The flag is a plain bool named preferNative. I do not think a small enum is worth it, since there are only two meaningful modes. The parameterless constructor chains to the bool constructor with true, so new ArchiveServices.NaturalStringComparer() compiles and behaves as before. I prefer a separate parameterless constructor to an optional parameter because it keeps the public surface explicit. For callers who simply want the deterministic order, I add a shared static instance named Managed, built with preferNative false. The comparer holds only a readonly bool, so sharing one instance across threads and sorts is safe. I also expose a read-only UsesNativeComparison property, so a test, or a caller that logs its configuration, can tell which path a given instance takes.

In Compare the null handling stays first and untouched, so nulls still sort last in both modes. After it, if the instance is not using native, it returns CompareNatural(x, y) straight away. Otherwise execution continues into the existing try/catch. The catch stays unfiltered, because on Windows any native failure should still degrade to the managed comparison. The existing comment saying any exception routes to CompareNatural therefore remains true.

Two comments become false and need mending. The summary on the DllImport says that elsewhere the call throws DllNotFoundException, which Compare catches. After the change Compare does not make the call on other hosts, so that sentence must say the routine is only attempted on Windows and that a failure there is still caught. The Vietnamese note above the class describes the comparer as using StrCmpLogicalW with a self-written fallback. I keep that note and add a sentence that the managed comparison can now be selected on purpose. The file header lists the helpers, so I extend its description of the comparer to match. CompareNatural's summary gains a sentence saying it is the only comparison in managed mode and the fallback otherwise. Its existing description of how it works stays accurate.

Here is a concrete pair. Take "file2" and "file10" on a Linux host with the parameterless comparer. Today, Compare passes the null checks, StrCmpLogicalW throws DllNotFoundException, and the catch calls CompareNatural. The letters f, i, l and e match, the digit runs give 2 and 10, and 2.CompareTo(10) returns -1. After the change the constructor sets the native flag to false because the host is not Windows. Compare skips the try block and calls CompareNatural directly, which returns the same -1 with no exception thrown.

A second pair uses Managed on any host: "a01b" against "a1b". The letter a matches. GetNumber reads 01 as 1 and leaves the first index at 3; it reads 1 as 1 and leaves the second index at 2. The numbers are equal, so the loop goes on, b matches b, and both strings are exhausted. The final length comparison of 4 against 3 returns 1, so "a01b" sorts after "a1b". Today a Windows caller could not reach this managed result on purpose; with Managed it is guaranteed.

Some edge cases need checking. Null inputs still return 0, 1 or -1 before any mode check, so the null-last rule is identical in both modes. Empty strings reach CompareNatural's own IsNullOrEmpty checks, which put empty first, and I leave that as it is because changing it would alter existing orders. Overflow in GetNumber for very long digit runs is a separate concern. It behaves the same as before in both modes, and I leave it alone.

A test should pin down several things. NaturalStringComparer.Managed.UsesNativeComparison is false. A parameterless instance reports UsesNativeComparison equal to RuntimeInformation.IsOSPlatform(OSPlatform.Windows). Sorting "file10", "file2" and "File1" with Managed gives File1, file2, file10 on every host: "File1" against "file2" matches the letters case-insensitively and then compares 1 with 2. Compare(null, "a") returns 1 and Compare("a", null) returns -1 in both modes. No other part of this file or its callers needs to change.

@@ -1,5 +1,6 @@
 /*
- * Holds helpers shared by the archive service. The main ones are a natural-order string comparer,
+ * Holds helpers shared by the archive service. The main ones are a natural-order string comparer
+ * (which can be told to skip the native Windows routine and always use its managed comparison),
  * a recursive password copy to subfolders, a folder password check, and the removal of one user
  * from every permission array in a company. CheckFolderPassword and RemoveUserPermission both
  * report to LogAction, which reads the caller's address through GetClientIpAddress and then queues
@@ -75,12 +76,46 @@
             public ArchivesPermission Permission { get; set; } = null!;
             public TempArchiveEntry ArchiveEntry { get; set; } = null!;
         }
-        // Comparer dùng StrCmpLogicalW của Win32 để sort giống Explorer (có fallback tự cài đặt)
+        // Comparer dùng StrCmpLogicalW của Win32 để sort giống Explorer (có fallback tự cài đặt).
+        // The managed comparison can also be chosen on purpose, so the order does not depend on
+        // the host the code runs on.
         public class NaturalStringComparer : IComparer<string>
         {
             /// <summary>
-            /// shlwapi.dll exists only on Windows. Elsewhere the call throws DllNotFoundException,
-            /// which Compare catches.
+            /// A shared comparer that never calls the native routine. Its order is the same on
+            /// every host. The comparer holds no mutable state, so sharing it is safe.
+            /// </summary>
+            public static NaturalStringComparer Managed { get; } = new NaturalStringComparer(false);
+
+            private readonly bool _useNative;
+
+            /// <summary>
+            /// Keeps the original behaviour: on Windows StrCmpLogicalW is tried first and the
+            /// managed comparison is the fallback. On any other host the managed comparison is
+            /// used directly, without attempting the native call.
+            /// </summary>
+            public NaturalStringComparer() : this(true)
+            {
+            }
+
+            /// <summary>
+            /// With preferNative false the native routine is never called and every comparison
+            /// goes through CompareNatural. With preferNative true the native routine is tried
+            /// only when the process runs on Windows.
+            /// </summary>
+            public NaturalStringComparer(bool preferNative)
+            {
+                _useNative = preferNative && RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+            }
+
+            /// <summary>
+            /// True when Compare tries StrCmpLogicalW before falling back to CompareNatural.
+            /// </summary>
+            public bool UsesNativeComparison => _useNative;
+
+            /// <summary>
+            /// shlwapi.dll exists only on Windows, so Compare calls this only there. If the call
+            /// still fails, Compare catches the exception.
             /// </summary>
             [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
             private static extern int StrCmpLogicalW(string psz1, string psz2);
@@ -95,6 +130,13 @@
                 if (x == null) return 1;
                 if (y == null) return -1;
 
+                // The managed comparison is used directly when the native routine is not wanted
+                // or cannot exist on this host.
+                if (!_useNative)
+                {
+                    return CompareNatural(x, y);
+                }
+
                 // Any exception from the native call, not only a missing library, routes the
                 // comparison to CompareNatural.
                 try
@@ -112,7 +154,9 @@
             /// Walks both strings together, comparing runs of digits as numbers and other
             /// characters after ToUpperInvariant. For example, with "file2" and "file10" the
             /// letters match, then 2 is compared with 10, so "file2" sorts first, whereas an
-            /// ordinal comparison would put "file10" first.
+            /// ordinal comparison would put "file10" first. It is the only comparison used when
+            /// the native routine is off, and the fallback otherwise. Its order may differ from
+            /// StrCmpLogicalW for some characters.
             /// </summary>
             private int CompareNatural(string x, string y)
             {
